When a user picks a type in the transport means type lookup and its code is not an integer, the dialog closes and the row's Type keeps its old value. Nothing says the choice was dropped, so the user may believe the new type is in place. An unusable choice should bring the dialog back with a description naming the rejected code, so that another type can be chosen. Closing the dialog, or picking the same unusable code twice running, should end the lookup with Type unchanged. Integer codes should keep working as they do now.

The present code asks the dialog service for a result, casts it to ICtcTransportMeansTypeLookup, and then tests two things in one condition: whether the result is null, and whether its Code fails int.TryParse. Either one leads to the same bare return. That is right for a null result, because the user has chosen nothing. It is wrong for the other case, because the user has chosen something and the code throws the choice away without telling anyone.

The cause is that one condition stands for two different outcomes. With code "3", TryParse succeeds and Type becomes 3. With code "A1", TryParse fails, the method returns, and a row whose Type was 5 still holds 5. The dialog has closed in both cases, so the only sign of failure is a cell that did not change, which is easy to miss in a grid.

Type takes an integer here, so storing "A1" is not an option. Narrowing the query so that only numeric codes are offered would stop the problem earlier, but it depends on which pattern syntax the query text supports, and it would hide entries that people can search for today. I prefer to keep the search as it is and deal with the choice once it is made. Opening the dialog again puts the user back where the mistake can be corrected, and the Description parameter gives me a place to explain why. I take it that the dialog shows that text to the user; this still has to be checked on screen.

So the dialog call moves into a private method, LookupType, which returns a nullable int. LookupAction then has a single question left: is there a type to write or not. Inside the method a null result ends the lookup, an integer code is returned, and anything else sets a new Description and goes round again. For "A1" the second opening says that the code 'A1' cannot be used as a transport means type. If the user then picks "3", the row gets 3; if the user closes the dialog, the row keeps its 5.

A loop that only ends on a good code or a closed dialog worries me a little. A dialog service that answers without asking the user, or a stub that always returns the same entry, would keep it spinning for ever. I therefore remember the rejected entry and stop when the next one carries the same code. For a person this means that insisting on "A1" straight after being told it is unusable ends the lookup, which is reasonable. Picking "A1" and then "B2" still brings the dialog back, this time naming "B2".

The wording of the message avoids saying that the code is not a number. A code such as "99999999999" is numeric but does not fit an int, so TryParse rejects it as well, and the text has to be true for it too. A null Code also fails TryParse; it now brings the dialog back with an empty pair of quotes in the message, and a second one in a row ends the lookup. A result of some other type still becomes null through the cast and ends the lookup at once, as it does today.

The same dictionary goes to the service on each opening, with only Description replaced. It is probably only read there, but I want to confirm that before relying on it. The debug entry moves along with the call, so every opening is logged and not just the first. The value that TryParse produces is now the one that gets stored, which makes the second parse of the same string unnecessary. The class is registered as a grid lookup behaviour by its type, and neither its constructor nor its public methods change shape, so the registration is unaffected.

Tests should use a dialog service stub that hands out a queue of results. "3" alone should give Type 3 after one call. "A1" then "3" should give 3 after two calls, with "A1" in the second Description. "A1" then null, and "A1" twice, should each leave Type alone after two calls. A null first result should leave it alone after one.

@@ -3,6 +3,7 @@
  * writes the chosen code, as an integer, into the row's Type property. Unlike the other grid
  * behaviours, it does not use a lookup handler. It builds the dialog's parameter dictionary itself
  * and calls the dialog service directly, so the declaration view object is never needed.
+ * A chosen code that is not an integer cannot be stored, so the dialog opens again and says so.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Client.Ctc.DeclarationEditor.ViewObjects;
@@ -26,6 +27,9 @@
 		/// </summary>
 		private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Replaces the dialog's description after a choice whose code does not fit the Type property.
+		private const string UnusableCodeDescription = "The code '{0}' cannot be used as a transport means type. Search for another type by code or description.";
+
 		private readonly ILookupDialogService m_LookupDialogService;
 		private readonly ISequoiaEntityLookupService m_LookupService;
 
@@ -34,6 +38,34 @@
 		{
 			m_LookupDialogService = lookupDialogService;
 			m_LookupService = lookupService;
+		}
+
+		/// <summary>
+		/// Shows the dialog until a choice has an integer code or the dialog is closed. The same
+		/// unusable code twice in a row also ends the lookup. Returns null without a usable code.
+		/// </summary>
+		private int? LookupType(Dictionary<string, object> parameters)
+		{
+			ICtcTransportMeansTypeLookup rejected = null;
+			while (true)
+			{
+				Logger.Debug(l => l.Message("Invoking Lookup Dialog Service to perform lookup with lookup presenter name: [{0}]",
+					new object[] { "lookupDialog://sequoiaEntityLookupDefault" }));
+				// The as cast turns any result that is not a transport means type lookup,
+				// including null, into null.
+				var result = m_LookupDialogService.Lookup("lookupDialog://sequoiaEntityLookupDefault", parameters) as ICtcTransportMeansTypeLookup;
+				if (result == null || (rejected != null && rejected.Code == result.Code))
+				{
+					return null;
+				}
+				int type;
+				if (int.TryParse(result.Code, out type))
+				{
+					return type;
+				}
+				rejected = result;
+				parameters["Description"] = string.Format(UnusableCodeDescription, result.Code);
+			}
 		}
 
 		public void LookupAction(GridQuestionMarkArgs args, object row)
@@ -63,19 +95,12 @@
 					{ "Height", 470 }
 				};
 
-				Logger.Debug(l => l.Message("Invoking Lookup Dialog Service to perform lookup with lookup presenter name: [{0}]",
-					new object[] { "lookupDialog://sequoiaEntityLookupDefault" }));
-				// The as cast turns any result that is not a transport means type lookup,
-				// including null, into null.
-				var result = m_LookupDialogService.Lookup("lookupDialog://sequoiaEntityLookupDefault", parameters) as ICtcTransportMeansTypeLookup;
-				int tmp;
-				// A null result or a non-numeric code leaves Type unchanged. For example, code "3"
-				// sets Type to 3, while "A1" or a null code returns here.
-				if (result == null || !int.TryParse(result.Code, out tmp))
+				int? type = LookupType(parameters);
+				// Without a usable code Type stays unchanged. For example, code "3" sets Type to 3.
+				if (type.HasValue)
 				{
-					return;
+					viewObject.Type = type.Value;
 				}
-				viewObject.Type = int.Parse(result.Code);
 			}
 		}
 
